Callers cannot tell whether the crypto suite named in a media description is one the registered factories handle. An unknown suite just quietly yields a NullContext. Callers should be able to ask this before they create a context, with context creation itself behaving as it does now.

Create looks for a factory by comparing each factory's Name with parms[1]. When none matches, the policy flags still apply and the context stays a NullContext. Nothing in the returned pair says that the suite was unknown, and the only way to learn about a suite is to call Create with a master key, a salt and a transmission rate. Code that wants to choose a stream, or tell the user a suite is not available, needs the answer earlier and from the description alone. An application I know of registers two factories, one for ARC4 and one for AES, so the set of usable suites really is limited by what was passed to the constructor.

I add a public IsSuiteSupported that takes only the MediaDescription and returns a bool. Exposing the list of factory names would be shorter, but every caller would then have to split the attribute and pick the second token itself. Throwing from Create on an unknown suite would change what the depacketizer that calls it gets today, so I leave that result alone. The name comparison moves into a private FindFactory used by both methods, so the answer and the later choice cannot drift apart.

Suppose the only factory is named SUITE_A. For "1 SUITE_A UNENCRYPTED_SRTCP", Create selects that factory now and still does, and the new method returns true. For "1 SUITE_B", the lookup in Create gives null before and after, while the new method returns false. The match stays exact and case-sensitive, and the first factory with the name still wins.

A missing description, missing attributes or an absent crypto attribute all give false, because no suite is named. A value with a single token, such as "1", also gives false thanks to the length check, whereas parms[1] in Create still throws for it. Two spaces before the suite leave an empty second token, which both methods compare as it stands. Tests should pin down the known, unknown, absent and single-token cases, and that Create picks the same factory as before.

@@ -32,6 +32,24 @@
             _factories = factories;
         }
 
+        /// <summary>
+        /// True when the crypto attribute names a suite that one of the factories handles. False
+        /// when it names another suite or none, or when the attribute is missing.
+        /// </summary>
+        public bool IsSuiteSupported(MediaDescription mediaDescription)
+        {
+            if (mediaDescription == null || mediaDescription.Attributes == null) return false;
+            if (!mediaDescription.Attributes.ContainsKey(crypto)) return false;
+
+            string[] parms = mediaDescription.Attributes[crypto].Split(' ');
+            return parms.Length > 1 && FindFactory(parms[1]) != null;
+        }
+
+        private IContextFactory FindFactory(string suite)
+        {
+            return _factories.FirstOrDefault(f => f.Name == suite);
+        }
+
         public KeyValuePair<IContext, CryptoPolicy> Create(
             MediaDescription mediaDescription, 
             byte[] masterKey,
@@ -60,7 +78,7 @@
                 if (srtpCrypt) policy.SetSRTPCrypt();
                 if (srtcpCrypt) policy.SetSRTCPCrypt();
                 
-                var factory = _factories.FirstOrDefault(f => f.Name == parms[1]);
+                var factory = FindFactory(parms[1]);
 
                 // When no factory matches, the policy flags still apply but the context stays a
                 // NullContext; a matching factory receives every token.
